When an item list is rebuilt, the part that empties the old rows takes up much of the method: it fills a temporary list in one loop only to walk it in a second, with long qualified type names. Make emptying the list simpler and separate from filling it, so the rebuild is easy to read. The resulting list must stay the same, and old rows must still leave it immediately.

GenerateListChild does two jobs. When _clear is true it first empties the list root, and then it walks the keys of the container's m_CountDictionary. The emptying half is the heavier to read: it builds a System.Collections.Generic.List of Transform, fills it from root in one loop, then goes over that copy in a second loop to detach and destroy each child. The copy has only one reason to exist, which is that detaching a child changes the very collection being walked.

That reason is real, so I can't just fold the two loops into one foreach over root. With rows A, B and C, detaching A moves B to index 0 and C to index 1; an enumerator that then steps to index 1 lands on C, and B stays in the list. Walking the indices from the end avoids this without a copy, because taking off the last child never moves the ones still to be visited. I prefer that to a while loop that runs until childCount is zero, since such a loop would never end if Unity refused a SetParent call, for example while the parent is being activated. A descending for loop always finishes.

I put the loop in a private method, ClearListRows, which takes the root, so the _clear branch becomes a single call. The signature of GenerateListChild stays as it is, which matters because the buy menu calls it with true for both the backpack and the shop stock. The explanation that Destroy only acts at the end of the frame has to move along with the code. It is why SetParent(null, false) comes before Destroy, and without it someone could take the detach for redundant and drop it, leaving old and new rows side by side for the rest of the frame.

For a root holding A, B and C, the present code copies all three and then detaches and destroys A, B, C in that order. The new loop starts at index 2 and handles C, B, A. Either way root has no children once the clearing is done, and filling starts from an empty list. For an empty root the present code allocates a list and runs neither loop body; the new loop starts at -1 and does nothing. The reversed order is the one difference. It would matter only if a row's teardown depended on its siblings, which is probably not the case but is worth a quick check in uiItemIcon.

A test should fill a root with three children, rebuild with _clear true from a container with two keys, and check in the same frame that exactly two rows are under the root. That catches both a skipped sibling and a lost detach. A second case with _clear false should show that the existing children stay in place and the new rows follow them.

@@ -91,17 +91,7 @@
 		Transform root = ((IuiItemContainerList)this).GetListRootTransform();
 		if (_clear)
 		{
-			// Taken off the list at once (Destroy only acts at the end of the frame).
-			System.Collections.Generic.List<Transform> old = new System.Collections.Generic.List<Transform>();
-			foreach (Transform child in root)
-			{
-				old.Add(child);
-			}
-			foreach (Transform child in old)
-			{
-				child.SetParent(null, false);
-				Destroy(child.gameObject);
-			}
+			ClearListRows(root);
 		}
 		foreach (FTK_itembase.ID id in _container.m_CountDictionary.Keys)
 		{
@@ -112,6 +102,20 @@
 			icon.m_ItemInfo = FTK_itembase.GetItemBase(id);
 			icon.m_Owner = this;
 			SetItemAppearance(icon);
+		}
+	}
+
+	/// <summary>
+	/// Empties the list root. The rows are taken off the list at once (Destroy only acts at the end
+	/// of the frame), from the last to the first so that no row is skipped.
+	/// </summary>
+	private void ClearListRows(Transform _root)
+	{
+		for (int i = _root.childCount - 1; i >= 0; i--)
+		{
+			Transform child = _root.GetChild(i);
+			child.SetParent(null, false);
+			Destroy(child.gameObject);
 		}
 	}
 
